Virtual machine detection only knows a fixed set of platform names, so a guest whose model and maker contain none of them counts as physical. Callers should be able to supply extra names of their own for that check, while the existing result stays as it is.

IsVirtualMachine joins the computer system's Model and Manufacturer with a space and looks for seven fixed strings, ignoring case. That works for guests that announce themselves with one of those strings. A platform that reports something else is indistinguishable from physical hardware, and since the property takes no input, a caller who knows the local naming has nowhere to put that knowledge.

I could lengthen the built-in list, but each new entry changes the answer for everyone, and a string that is safe at one site may also match physical machines at another. A settable list on the object would mix configuration with collected data. A method that takes the extra patterns keeps the choice with the caller and leaves IsVirtualMachine with the same strings and comparison. It is also better as a method than as another property, because this class probably gets serialized and its output should not gain a field. The search expression moves into one private helper, so both checks read the same joined text in the same way.

Take a model of "Cloud Compute" and a maker of "Example Corp". The joined text contains none of the seven strings, so IsVirtualMachine is false today and stays false. With "cloud compute" passed in, IsVirtualMachineOrMatches returns true. A model of "Virtual Machine" gives true either way, whatever extra patterns are supplied.

Blank patterns need care: IndexOf finds an empty string at position 0, so a stray empty entry would turn every machine virtual, and a single space would match the separator even when ComputerSystem is null. A null entry would throw. I skip all three. With a null ComputerSystem the text is a lone space, so no remaining pattern can match and the result is false. Tests should pin down the custom match in differing case, the blank entries, the null ComputerSystem, and a call with no patterns agreeing with IsVirtualMachine. The header comment should describe the new check too.

@@ -5,7 +5,9 @@
  * IsVirtualMachine joins ComputerSystem's Model and Manufacturer with a space and runs a
  * case-insensitive substring search. A model of "Virtual Machine" therefore matches "Virtual". A
  * null ComputerSystem yields a lone space, which matches none of the patterns, so the result is
- * false.
+ * false. IsVirtualMachineOrMatches runs the same search and then also tries patterns supplied by
+ * the caller, for platforms that the built-in list does not cover. Blank patterns are skipped,
+ * because an empty string is found in any text and a space is found in the separator.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,17 @@
         /// True when the computer system names a virtual platform as its model or maker.
         /// </summary>
         public bool IsVirtualMachine => new[] { "Virtual", "VMware", "KVM", "QEMU", "Xen", "innotek", "Bochs" }
-            .Any(p => $"{ComputerSystem?.Model} {ComputerSystem?.Manufacturer}".IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+            .Any(NamesPlatform);
+
+        /// <summary>
+        /// True when IsVirtualMachine is true, or when the computer system's joined model and maker
+        /// contain one of the given patterns. Case is ignored and blank patterns are skipped.
+        /// </summary>
+        public bool IsVirtualMachineOrMatches(params string[] additionalPatterns) =>
+            IsVirtualMachine
+            || additionalPatterns.Any(p => !string.IsNullOrWhiteSpace(p) && NamesPlatform(p));
+
+        private bool NamesPlatform(string pattern) =>
+            $"{ComputerSystem?.Model} {ComputerSystem?.Manufacturer}".IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
